Six channel helpers each repeat the rule for which key table a channel's ucEncryptKeyId points to: ChangeBasicChannelKey, IsBasicKeyUsed, ChangeArc4ChannelKey, IsArc4KeyUsed, ChangeAesChannelKey and IsAesKeyUsed. Each copy has its own model-code branch between Part2SDC and digitalPart3, and uses either empty if-branches or uneven bracing. The copies can drift apart, and a change to the layout or to the encryption types means editing all six. The rule should live in one place that every "is used" check and every redirect shares. Every result must stay exactly as it is now, for both model families.

Each of the six channel helpers does two things. It decides whether a channel's key reference belongs to the table in question, and then it compares or rewrites chl.tDigital.ucEncryptKeyId. The comparison and rewrite are short and clear. The deciding part is what bloats the code. Each helper asks RadioModelCatalog.IsSpecialModelCode for the connection's model code, reads ueEncryptType from Part2SDC or digitalPart3 depending on the answer, and then applies its table rule to the value.

The rules differ by table. For the basic table, a channel is skipped when its type is dbvDmrBasicEncryptTypeArc4 or dbvDmrBasicEncryptTypeAes, so every other type counts as basic. For ARC4, only dbvDmrBasicEncryptTypeArc4 gets through. For AES, only dbvDmrBasicEncryptTypeAes gets through. The ARC4 and AES helpers express "only this type" as an if with an empty body and an else that continues. That is four branches to say one inequality. The basic helpers close their model branches with braces outdented to the wrong level, so the structure is hard to read.

The cost is not only appearance. The same two-field lookup sits in six places, and two of them, the redirect and the usage check for a table, must agree exactly. If IsArc4KeyUsed counted a channel that ChangeArc4ChannelKey would not redirect, the panel that deletes an ARC4 key would be told the key is in use, call the redirect, and leave the channel pointing at a key that is about to be removed. The same holds for the basic and AES pairs. Keeping six copies in step by hand is the real weakness.

My plan is one private reader, GetChannelEncryptType. It takes the codeplug and a channel and returns the DBV_ENCRYPT_TYPE from Part2SDC for special model codes and from digitalPart3 otherwise. On top of it sit three small predicates: UsesBasicKeyTable, UsesArc4KeyTable and UsesAesKeyTable. Each helper's filter then becomes one negated predicate followed by continue. The type-1 check, the key comparison, the write-back and the loop shapes all stay where they are.

I considered one generic redirect method and one generic usage method, each taking a predicate, so the six public methods would shrink to one-line forwards. The code invites that. But each public method's loop carries its own comments about write-back and early return. The six methods are also called individually from the key panels and must keep their names and signatures. Collapsing them would mix the table rule with the choice of loop, and the loops are not the problem. Only the filter is duplicated in a way that matters, so only the filter moves.

I also considered passing the model-code answer in as a bool computed once before each loop. That would change one detail. Today ConnectionState() is read only when a non-type-1 channel is found, so a codeplug with no such channels never touches it. If the model code were read up front, an empty channel list would start calling ConnectionState(). Reading it inside GetChannelEncryptType, once per non-type-1 channel, keeps the call pattern the filters have today. Each filter reads it exactly once per such channel, as now.

I keep the flag writes in the Change methods as they are. They also branch on the model code, but they set ubEncrypt rather than decide which table a key id belongs to, and the redirect comments describe them. This task is about the table rule.

The basic predicate has to be written as the exact complement of the old skip condition: the type is not ARC4 and not AES. That keeps any other or unexpected encryption type counted as basic, as it is now. Writing it as equality to some basic enum value would silently drop channels whose type is neither, and it would rely on an enum member this class has never named.

Take a non-special model with a type-2 channel whose digitalPart3.ueEncryptType is dbvDmrBasicEncryptTypeArc4 and whose ucEncryptKeyId is 3. Today IsBasicKeyUsed(codeplug, 3) hits continue in the non-special branch and returns false, and IsArc4KeyUsed(codeplug, 3) falls through the empty branch and returns true. With the shared reader, UsesBasicKeyTable sees Arc4 and returns false, so the basic check continues and still returns false. UsesArc4KeyTable returns true, so the ARC4 check reaches the key comparison and still returns true. ChangeArc4ChannelKey(codeplug, 3, 0) rewrites that channel's id to 0 and clears digitalPart3.ubEncrypt, as before. ChangeBasicChannelKey(codeplug, 3, 0) leaves it alone, as before.

Take a special model instead, with a channel whose Part2SDC.ueEncryptType is dbvDmrBasicEncryptTypeAes and whose digitalPart3.ueEncryptType holds something else. Today the special branch reads only Part2SDC, so IsAesKeyUsed counts the channel and IsBasicKeyUsed skips it. GetChannelEncryptType reads Part2SDC for that model code too, so both results hold. The unused digitalPart3 value never influences the outcome.

Type-1 channels are still rejected by the unchanged 1 != chl.ucChType check before any filter runs, so their encryption type is never read. An empty channel list still gives false from the usage checks and leaves the redirects without effect. The foreach-based usage checks pass the iteration variable by value to the predicates. That is allowed and changes nothing, because the predicates only read.

The comments inside the filters describe the empty if-branches and "both model branches" that no longer exist. They need rewording so they say which types get through, without the mechanics. The Chinese remarks on the basic filters carry over onto the new braces, since they still state what the branch does. The IsAesKeyUsed comment about the model code choosing between Part2SDC and digitalPart3 now refers to the reader. The class summary at the top stays true: channel helpers still use the model code to pick the sub-structure.

A test should build a codeplug holding, for each table, a type-1 channel, a channel of that table's type and a channel of another type, all sharing the same ucEncryptKeyId. It should run all six helpers for both a special and a non-special model code. It should assert that each usage check matches its redirect channel for channel, and that a channel whose two sub-structures hold different types is classified by the right one for the model. A channel with a type that is neither ARC4 nor AES must land in the basic table.

@@ -252,22 +252,12 @@
             TD930_Model.DBT_CHANNEL chl = changeKeyStruct.Channels()[i];
             if (1 != chl.ucChType)
             {//数字通道或双通道
-                // ARC4 and AES channels are skipped in both model branches, because their
-                // ucEncryptKeyId refers to the ARC4 or AES tables and not to basic keys.
-                if (RadioModelCatalog.IsSpecialModelCode(changeKeyStruct.ConnectionState().ModelCode))
-                {
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeArc4 == chl.tDigital.Part2SDC.ueEncryptType || TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeAes == chl.tDigital.Part2SDC.ueEncryptType)
-                    {//ARC4或AES加密的通道保持不变
-                        continue;
-                    }
-            }
-            else
-            {
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeArc4 == chl.tDigital.digitalPart3.ueEncryptType || TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeAes == chl.tDigital.digitalPart3.ueEncryptType)
-                    {
-                        continue;
-                    }
-            }
+                // ARC4 and AES channels are skipped, because their ucEncryptKeyId refers to the
+                // ARC4 or AES tables and not to basic keys.
+                if (!UsesBasicKeyTable(changeKeyStruct, chl))
+                {//ARC4或AES加密的通道保持不变
+                    continue;
+                }
                 
                 // The key reference lives directly in tDigital for both models; only the
                 // encryption type and flag differ between Part2SDC and digitalPart3.
@@ -304,20 +294,10 @@
         {
             if (1 != chl.ucChType)
             {//数字通道或双通道
-                if (RadioModelCatalog.IsSpecialModelCode(changeKeyStruct.ConnectionState().ModelCode))
-                {
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeArc4 == chl.tDigital.Part2SDC.ueEncryptType || TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeAes == chl.tDigital.Part2SDC.ueEncryptType)
-                    {//ARC4或AES加密的通道不计入
-                        continue;
-                    }
-                }
-            else
-            {
-                 if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeArc4 == chl.tDigital.digitalPart3.ueEncryptType || TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeAes == chl.tDigital.digitalPart3.ueEncryptType)
-                    {
-                        continue;
-                    }
-            }
+                if (!UsesBasicKeyTable(changeKeyStruct, chl))
+                {//ARC4或AES加密的通道不计入
+                    continue;
+                }
                
                 // The comparison is against ucEncryptKeyId, so callers must pass the same kind of
                 // value that channels store, not a table position.
@@ -514,27 +494,10 @@
             TD930_Model.DBT_CHANNEL chl = changeKeyStruct.Channels()[i];
             if (1 != chl.ucChType)
             {//数字通道或双通道
-                if (RadioModelCatalog.IsSpecialModelCode(changeKeyStruct.ConnectionState().ModelCode))
-                {
-                    // The empty if branch means ARC4 channels fall through to the key check; every
-                    // other type hits continue.
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeArc4 == chl.tDigital.Part2SDC.ueEncryptType)
-                    {
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeArc4 == chl.tDigital.digitalPart3.ueEncryptType)
-                    {
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                // ARC4 channels fall through to the key check; every other type hits continue.
+                if (!UsesArc4KeyTable(changeKeyStruct, chl))
+                {
+                    continue;
                 }
 
                 // Only ARC4 channels reach here, so keyCodeIndex is matched solely against ARC4
@@ -567,27 +530,10 @@
         {
             if (1 != chl.ucChType)
             {//数字通道或双通道
-                if (RadioModelCatalog.IsSpecialModelCode(changeKeyStruct.ConnectionState().ModelCode))
-                {
-                    // As in ChangeArc4ChannelKey, the empty branch lets ARC4 channels through and
-                    // skips the rest.
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeArc4 == chl.tDigital.Part2SDC.ueEncryptType)
-                    {
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeArc4 == chl.tDigital.digitalPart3.ueEncryptType)
-                    {
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                // As in ChangeArc4ChannelKey, ARC4 channels get through and the rest are skipped.
+                if (!UsesArc4KeyTable(changeKeyStruct, chl))
+                {
+                    continue;
                 }
 
                 if (keyCodeIndex == chl.tDigital.ucEncryptKeyId)
@@ -781,27 +727,10 @@
             TD930_Model.DBT_CHANNEL chl = changeKeyStruct.Channels()[i];
             if (1 != chl.ucChType)
             {//数字通道或双通道
-                if (RadioModelCatalog.IsSpecialModelCode(changeKeyStruct.ConnectionState().ModelCode))
-                {
-                    // The empty branch lets AES channels through to the key check; basic and ARC4
-                    // channels hit continue.
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeAes == chl.tDigital.Part2SDC.ueEncryptType)
-                    {
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeAes == chl.tDigital.digitalPart3.ueEncryptType)
-                    {
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                // AES channels go on to the key check; basic and ARC4 channels hit continue.
+                if (!UsesAesKeyTable(changeKeyStruct, chl))
+                {
+                    continue;
                 }
 
                 // Only AES channels reach this comparison, so basic and ARC4 references with the
@@ -836,27 +765,10 @@
         {
             if (1 != chl.ucChType)
             {//数字通道或双通道
-                if (RadioModelCatalog.IsSpecialModelCode(changeKeyStruct.ConnectionState().ModelCode))
-                {
-                    // The model code again decides whether the encryption type is read from
-                    // Part2SDC or digitalPart3.
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeAes == chl.tDigital.Part2SDC.ueEncryptType)
-                    {
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeAes == chl.tDigital.digitalPart3.ueEncryptType)
-                    {
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                // GetChannelEncryptType reads the type from Part2SDC or digitalPart3 by model code.
+                if (!UsesAesKeyTable(changeKeyStruct, chl))
+                {
+                    continue;
                 }
 
                 if (keyCodeIndex == chl.tDigital.ucEncryptKeyId)
@@ -867,4 +779,45 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 读取通道的加密类型
+    /// </summary>
+    private TD930_Model.DBV_ENCRYPT_TYPE GetChannelEncryptType(Codeplug changeKeyStruct, TD930_Model.DBT_CHANNEL chl)
+    {
+        // Special models keep the encryption type in Part2SDC, all others in digitalPart3. The
+        // key reference itself is always chl.tDigital.ucEncryptKeyId.
+        if (RadioModelCatalog.IsSpecialModelCode(changeKeyStruct.ConnectionState().ModelCode))
+        {
+            return chl.tDigital.Part2SDC.ueEncryptType;
+        }
+        return chl.tDigital.digitalPart3.ueEncryptType;
+    }
+
+    /// <summary>
+    /// 通道的密钥索引是否指向基础密码表
+    /// </summary>
+    private bool UsesBasicKeyTable(Codeplug changeKeyStruct, TD930_Model.DBT_CHANNEL chl)
+    {
+        // Every type other than ARC4 and AES counts as basic.
+        TD930_Model.DBV_ENCRYPT_TYPE encryptType = GetChannelEncryptType(changeKeyStruct, chl);
+        return TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeArc4 != encryptType
+            && TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeAes != encryptType;
+    }
+
+    /// <summary>
+    /// 通道的密钥索引是否指向ARC4密码表
+    /// </summary>
+    private bool UsesArc4KeyTable(Codeplug changeKeyStruct, TD930_Model.DBT_CHANNEL chl)
+    {
+        return TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeArc4 == GetChannelEncryptType(changeKeyStruct, chl);
+    }
+
+    /// <summary>
+    /// 通道的密钥索引是否指向AES密码表
+    /// </summary>
+    private bool UsesAesKeyTable(Codeplug changeKeyStruct, TD930_Model.DBT_CHANNEL chl)
+    {
+        return TD930_Model.DBV_ENCRYPT_TYPE.dbvDmrBasicEncryptTypeAes == GetChannelEncryptType(changeKeyStruct, chl);
+    }
 }
